The hero build code spells out the same things again and again. The location of the Heroes folder and its side folders is rebuilt from the working directory each time it is needed. Folder setup has separate branches for a missing and an existing Heroes folder that end in the same result. Reading an element's text is repeated for every field. Anyone changing the layout or the reading must find every copy. Each of these should be stated once, with no difference in the files opened, folders created, authors listed or builds shown.

Three pieces of knowledge are copied around in this class. One is where build files live: Environment.CurrentDirectory followed by the Heroes folder and a side. Another is how the side folders come into being. The third is how to get the content of an XML element once the reader stands on its start tag. None of them is wrong today, but each is written out often enough that a change to one copy could easily miss another.

The location is the most scattered. viewInfo joins the working directory, Heroes and side to form the file name. checkFiles does it again for dir, and before that the folder setup spells out the working directory eight more times. That makes ten places that must agree, because a build is only found if the folder that is scanned and the folder that is opened are the same one.

The folder setup is longer than its job. When Heroes is missing it creates Heroes, then Scourge, then Sentinel. When Heroes exists it tests each side folder and creates whichever is absent. Both branches aim at the same end state. Directory.CreateDirectory already creates missing parent directories and does nothing when the directory is there, so the tests and the branching repeat what the library call does. Two unconditional calls, one per side, cover all the cases.

The reading step is the pair rdr.Read() followed by a use of rdr.Value. It appears six times in viewInfo, for ItemName, ItemCost, ItemComment, SkillName, Comments and Author, and once more in checkFiles for Author. Only the first copy carries a comment on why the extra Read is needed. A small private method that advances the reader and returns the value gives that explanation one home, and each branch then says only which variable it fills.

I considered replacing the chain of name tests in viewInfo with a switch or a dictionary from element name to field. The targets are a mix of locals and the fields comments and author, so a dictionary would need delegates and would be harder to read than the chain. A switch would touch every line without removing any more repetition. I also looked at XmlReader.ReadElementContentAsString, which seems made for this, but it moves past the end tag and treats mixed content differently. Inside a loop that calls rdr.Read() itself, that could skip nodes. Keeping the exact Read and Value pair is the safe choice.

For the path I use a private static method taking the side name, not a property based on the side field, because the setup needs Scourge and Sentinel by name whichever side this hero has. I keep plain concatenation with backslashes and leave Path.Combine alone: Path.Combine treats a rooted second part differently and rejects null, and neither difference belongs in a tidy-up. The working directory is also still read at each call and not stored, so a change of directory between calls is followed as it is now.

Take a hero named Foo on side Sentinel with author Bar and a working directory of C:\Work. The present line gives C:\Work\Heroes\Sentinel\Foo by Bar.xml. Under the new line the helper returns C:\Work\Heroes\Sentinel, and the remaining pieces complete the same string. For setup, suppose C:\Work\Heroes exists with only Scourge in it. Today the else branch skips Scourge and creates Sentinel; afterwards the Scourge call does nothing and the Sentinel call creates the folder. If Heroes is absent altogether, the Scourge call brings it into being along the way.

For reading, an element <ItemCost>500</ItemCost> gives itemcost the value 500 both before and after, since the reader moves to the text node and its Value is returned. With <ItemCost></ItemCost> the reader lands on the end tag, whose Value is an empty string, and that too is unchanged. A self-closing element moves the reader on to whatever node follows it. That is a quirk of the present code, and I preserve it on purpose, because altering it would change what some files show. The summary on the helper is therefore worded to promise the content only when the next node is text.

Exceptions keep their path as well. If Read throws on malformed XML, it now does so from inside the helper, but the exception still passes through the same branch before any assignment or authorList.Add takes place. Both helpers are private, and the signature of checkFiles stays as it is, so no caller has anything to adapt.

A test should pin down the results and not the helpers. It should run checkFiles in a temporary working directory with no Heroes folder, with an empty one, and with only one side folder present, and expect both side folders each time, with any files already there untouched. It should also load a file holding all six fields plus an empty ItemCost, and check the rows, the comments and the author list.

@@ -98,7 +98,7 @@
 
             // Example: name "Foo", side "Sentinel" and author "Bar" give <current
             // dir>\Heroes\Sentinel\Foo by Bar.xml.
-            string file = Environment.CurrentDirectory + "\\Heroes\\" + side + "\\" + name + " by " + CBAuthor + ".xml";
+            string file = sideFolder(side) + "\\" + name + " by " + CBAuthor + ".xml";
             if (File.Exists(file))
             {
                 
@@ -121,35 +121,27 @@
                             case XmlNodeType.Element:
                                 if (rdr.Name == "ItemName")
                                 {
-                                    // Reading one more node moves from the start tag to its text
-                                    // node, whose Value is the element's content.
-                                    rdr.Read();
-                                    itemname = rdr.Value;
+                                    itemname = readText(rdr);
                                 }
                                 else if (rdr.Name == "ItemCost")
                                 {
-                                    rdr.Read();
-                                    itemcost = rdr.Value;
+                                    itemcost = readText(rdr);
                                 }
                                 else if (rdr.Name == "ItemComment")
                                 {
-                                    rdr.Read();
-                                    itemcomment = rdr.Value;
+                                    itemcomment = readText(rdr);
                                 }
                                 else if (rdr.Name == "SkillName")
                                 {
-                                    rdr.Read();
-                                    skillname = rdr.Value;
+                                    skillname = readText(rdr);
                                 }
                                 else if (rdr.Name == "Comments")
                                 {
-                                    rdr.Read();
-                                    comments = rdr.Value;
+                                    comments = readText(rdr);
                                 }
                                 else if (rdr.Name == "Author")
                                 {
-                                    rdr.Read();
-                                    author = rdr.Value;
+                                    author = readText(rdr);
                                 }
                                 break;
                             // Rows are added at the closing Item or Skill tag, after that entry's
@@ -203,28 +195,13 @@
 
             // Makes sure the Scourge and Sentinel folders exist, so the folder read below has a
             // directory when side is one of those two.
-            if (!Directory.Exists(Environment.CurrentDirectory + "\\Heroes"))
-            {
-                Directory.CreateDirectory(Environment.CurrentDirectory + "\\Heroes");
-
-                Directory.CreateDirectory(Environment.CurrentDirectory + "\\Heroes\\Scourge");
-                Directory.CreateDirectory(Environment.CurrentDirectory + "\\Heroes\\Sentinel");
-            }
-            else
-            {
-                if (!Directory.Exists(Environment.CurrentDirectory + "\\Heroes\\Scourge"))
-                {
-                    Directory.CreateDirectory(Environment.CurrentDirectory + "\\Heroes\\Scourge");
-                }
-                if (!Directory.Exists(Environment.CurrentDirectory + "\\Heroes\\Sentinel"))
-                {
-                    Directory.CreateDirectory(Environment.CurrentDirectory + "\\Heroes\\Sentinel");
-                }
-
-            }
+            // CreateDirectory also creates a missing Heroes folder, and leaves folders that are
+            // already there alone.
+            Directory.CreateDirectory(sideFolder("Scourge"));
+            Directory.CreateDirectory(sideFolder("Sentinel"));
 
             authorList.Clear();
-            string dir = Environment.CurrentDirectory + "\\Heroes\\" + side;
+            string dir = sideFolder(side);
             DirectoryInfo folder = new DirectoryInfo(dir);
             FileInfo[] fileList = folder.GetFiles();
 
@@ -251,10 +228,9 @@
                             case XmlNodeType.Element:
                                 if (rdr.Name == "Author")
                                 {
-                                    rdr.Read();
                                     // Each Author element adds one entry, so a file with two
                                     // Author elements contributes two names.
-                                    authorList.Add(rdr.Value);
+                                    authorList.Add(readText(rdr));
                                 }
 
                                 break;
@@ -286,5 +262,23 @@
              CBAuthor.Text = CBAuthor.Items[0].ToString();
         }
 
+        /// <summary>
+        /// Folder with the build files of one side, under Heroes in the working directory.
+        /// </summary>
+        private static string sideFolder(string sideName)
+        {
+            return Environment.CurrentDirectory + "\\Heroes\\" + sideName;
+        }
+
+        /// <summary>
+        /// Moves from an element's start tag to the next node and returns its Value, which is
+        /// the element's content when that node is text.
+        /// </summary>
+        private static string readText(XmlReader rdr)
+        {
+            rdr.Read();
+            return rdr.Value;
+        }
+
     }
 }
